Resuming a multipart upload trusts the server's part list blindly. Every listed part number is counted as done, whatever its size, so a file that grew or shrank since the upload began completes into a corrupt object. Listed parts past the new end are included too, and duplicate listings inflate the progress bytes. A part upload also never notices that the file has become shorter than its range. On that failure it sets its length to -1, which spoils any retry.

On resume, keep only listed parts that still match the local file, by size and, when MD5 checking is on, by content. Send the rest again.

When a job already has an UploadId, FileUploadJob.Do lists the stored parts through EntryListFetcher. It passes every listed entry to TryAddEntry and adds its Size to ChildBytes. The only thing it looks at is the part number. The part layout itself comes from TotalBytes and PartSize: PartCount is the ceiling of TotalBytes over partSize, and the last part takes the remainder. The stored parts were cut under whatever layout was in force when they were sent. Nothing compares the two layouts.

Take a 25-byte file with 10-byte parts, whose three stored parts are 10, 10 and 5 bytes. Suppose the file has grown to 28 bytes since then. PartCount is still 3, all three listed numbers are accepted, and the registry reports complete. The upload is finished as a 25-byte object for a 28-byte file.

If the file shrank to 18 bytes instead, PartCount drops to 2. Parts 1, 2 and 3 are all still added. The count in PartRegistry simply goes negative, so IsComplete is true. The entries handed to completion then name three parts, the second of which is 10 bytes where the file now has 8.

There is a second, quieter flaw in the same loop. ChildBytes is increased without checking whether TryAddEntry accepted the entry. A duplicated part number keeps its first tag but its size is counted twice, so progress can pass one hundred percent.

The size itself is also stale. TotalBytes is read once in the FileUploadJob constructor, inside a try whose catch only logs. A resumed job can run long after it was built, so the layout worked out in Do may not describe the file as it is now. Do should read the length again before computing PartCount. If the file is gone, that read throws, which is the right outcome: there is nothing left to upload.

On the FilePartUpload side, only a whole-file upload compares stream.Length with TotalBytes before copying. A part opens the file, seeks to position and sends ContentLength bytes. If the file no longer reaches position + TotalBytes, the body runs short and the failure surfaces somewhere inside the request machinery. A shrunken file should abort the part through the same OperationException path the whole-file case uses.

That catch has its own flaw: it sets TotalBytes to -1 unconditionally. For a whole file this is useful, because Do rereads the size. For a part, Do never rereads, so a retry would hand -1 to ContentLength. The reset has to apply only when !IsPart. A part keeps the length the job assigned to it.

For the resume check, I compare each listed part against the length the current layout expects for that number. That means partSize for every part but the last, the remainder for the last, and nothing at all for a number outside 1..PartCount. The queue loop already computes exactly this inline. I move that arithmetic into one helper, so that the check and the queue loop cannot drift apart.

A listed part whose size differs, or whose number is out of range, is simply not registered. Because it is missing from the registry, the queue loop treats it as missing and sends it again under the same part number. On an upload service that replaces the stored part, and an out-of-range part never reaches the completion list, since that list is built from Parts.Entries.

Size alone cannot catch an edit that keeps the length, so when AppConfig.Current.VerifyMd5 is on I also hash the local range. I compare that digest with the listed tag, but only when the tag, trimmed of whitespace and quotes, is 32 hex characters. Tags in any other form, such as composite ones, are judged on size alone. A tag that happens to look like an MD5 but is not one only costs a needless re-upload, never a corrupt object. That asymmetry is why a mismatch leads to re-sending and not to failing the job.

The hashing reuses ComputeMd5, IsHashing, PathUtil.OpenReadStream and HexEncoder in the same way FilePartUpload does. These members probably live on the shared base class. A hashing failure is logged and treats the part as unusable, so it is sent again instead of aborting the resume.

I considered making PartRegistry reject bad entries or drop them after the fact. However, the registry has no notion of sizes or layout, and the rest of the program adds to it with only a number and a tag. The job is the one that knows the layout, so the check belongs there. Duplicates still go through TryAddEntry, which keeps the existing warning, but their size is no longer added. Since hashing many parts can take a while, the resume loop also checks isStopped and returns true, the same answer the method gives on every other stop.

Returning to the examples under the new lines. In the grown case, TotalBytes is 28 and PartCount is 3. Part 3 is expected at 8 bytes and listed at 5, so it is rejected, and a FilePartUpload with pos 20 and length 8 is queued. In the shrunk case, PartCount is 2, part 2 is expected at 8 and listed at 10, and part 3 is out of range. Only part 1 is registered, ChildBytes is 10, and part 2 is queued with pos 10 and length 8. In the 25-byte case with matching sizes, and matching digests when verification is on, all three parts are registered just as before and the job completes directly. For an empty file, PartCount is 0, so any listed part is rejected and completion runs with no entries.

Tests should pin down several behaviours. Sizes that match leave the registry and ChildBytes exactly as today. A short last part and an out-of-range number both end up re-queued. A duplicate listing adds its bytes once. A quoted hex tag that differs from the local MD5 is rejected only when VerifyMd5 is set. A part whose range runs past the end of the file throws OperationException and keeps its TotalBytes. The part check only catches shrinking; growth during a single run is picked up the next time the job runs and rereads the size.

@@ -2,7 +2,9 @@
  * Uploads a local file in numbered parts, and reads download data in chunks, over HTTP requests
  * built by the base classes. FileUploadJob works out how many parts the file needs. It then either
  * starts a new session through XmlStatusRequest or lists the parts already stored under an
- * existing UploadId. It queues one FilePartUpload for each missing part on the shared scheduler.
+ * existing UploadId, keeping only those whose size (and MD5, when verification is on) still
+ * matches the local file. It queues one FilePartUpload for each missing or rejected part on the
+ * shared scheduler.
  * PartRegistry records each stored part number with its tag and counts down until none is missing.
  * ChunkReader fills a caller's buffer from a ranged download stream that later readers can reuse
  * through a DownloadSession.
@@ -225,6 +227,12 @@
                             }
                         }
                     }
+                    else if (stream.CanSeek && stream.Length < this.position + TotalBytes)
+                    {
+                        // A part whose range runs past the end of the file means the file shrank
+                        // since the parts were laid out, so the part aborts the same way.
+                        throw new TransferBase.OperationException();
+                    }
                     CopyStreams(stream, requestStream);
                     requestStream.Close();
                     requestStream.Dispose();
@@ -247,8 +255,10 @@
         }
         catch (TransferBase.OperationException)
         {
-            // -1 marks the size as unknown, so a retry rereads it.
-            TotalBytes = -1; // force another try
+            // For a whole file, -1 marks the size as unknown, so a retry rereads it; a part keeps
+            // its length, because Do never rereads it and the job fixed it when laying out parts.
+            if (!IsPart)
+                TotalBytes = -1; // force another try
             ErrorCode = ResourceLookup.GetString(29437);
             ErrorMessage = ResourceLookup.GetString(30142);
             throw;
@@ -426,7 +436,8 @@
 
 /// <summary>
 /// Drives the upload of one local file in parts. It completes the upload itself only when no part
-/// is left to send.
+/// is left to send. When resuming, a stored part counts only if it still fits the current part
+/// layout of the file; any other stored part is sent again.
 /// </summary>
 public class FileUploadJob : TransferTask
 {
@@ -461,6 +472,9 @@
             return true;
         }
 
+        // The size is read again here, because a resumed job may run long after it was created and
+        // the part layout has to describe the file as it is now.
+        this.TotalBytes = new FileInfo(LocalPath).Length;
         long partSize = PartSize;
 
         // Ceiling division: 25 bytes with 10-byte parts gives 2 full parts plus 1 for the
@@ -514,10 +528,30 @@
                 return MatchesRemoteSize(fetcher.ErrorCode);
             }
 
-            // Rebuilt from the listed part sizes, so progress includes bytes uploaded earlier.
+            // Rebuilt from the listed parts that still fit the local file, so progress includes
+            // bytes uploaded earlier; a part that no longer fits stays unregistered and is sent
+            // again by the loop below.
             ChildBytes = 0;
             foreach (EntryListFetcher.ListEntry part in fetcher.ListedParts)
             {
+                if (isStopped)
+                {
+                    return true;
+                }
+
+                if (this.Parts.ContainsPart(part.PartNumber))
+                {
+                    // A duplicate keeps the first tag and logs a warning, but adds no bytes twice.
+                    lock (this.Parts)
+                        this.Parts.TryAddEntry(this, part.PartNumber, part.ETag);
+                    continue;
+                }
+
+                if (!IsListedPartUsable(part.PartNumber, part.Size, part.ETag, partSize))
+                {
+                    continue;
+                }
+
                 lock (this.Parts)
                     this.Parts.TryAddEntry(this, part.PartNumber, part.ETag);
                 ChildBytes += part.Size;
@@ -537,10 +571,10 @@
                 continue;
             }
 
-            // Every part except the last is partSize long, and the last takes the remainder.
+            // Every part except the last is partSize long, and the last takes the remainder; the
+            // same layout is used to judge the parts listed on resume.
             long pageStart = (pageNumber - 1) * partSize;
-            long pageFileLen = (pageNumber == this.PartCount) ?
-                (this.TotalBytes - (pageNumber - 1) * partSize) : partSize;
+            long pageFileLen = ExpectedPartLength(pageNumber, partSize);
 
             // OnChildFinished is subscribed before the part is enqueued, so its completion is not
             // missed.
@@ -571,6 +605,100 @@
     {
         base.Finally();
         this.State = TransferTask.JobStatus.Done;
+    }
+
+    /// <summary>
+    /// Length of the given part under the current layout: partSize for every part but the last,
+    /// which takes the remainder. Zero for a number outside 1..PartCount.
+    /// </summary>
+    private long ExpectedPartLength(long partNumber, long partSize)
+    {
+        if (partNumber < 1 || partNumber > this.PartCount)
+            return 0;
+        if (partNumber == this.PartCount)
+            return this.TotalBytes - (partNumber - 1) * partSize;
+        return partSize;
+    }
+
+    /// <summary>
+    /// A listed part is kept only when its number lies within the current part count and its size
+    /// equals the length that number covers locally. With MD5 verification on, a tag that is a
+    /// plain MD5 hex digest must also equal the digest of the local range; any other tag form is
+    /// judged on size alone. A rejected part is only sent again, never treated as an error.
+    /// </summary>
+    private bool IsListedPartUsable(long partNumber, long size, string tag, long partSize)
+    {
+        long expected = ExpectedPartLength(partNumber, partSize);
+        if (expected <= 0 || size != expected)
+        {
+            LogWarning(String.Format("Stored part {0} has {1} bytes where {2} are expected for {3}; it is sent again.", partNumber, size, expected, LocalPath));
+            return false;
+        }
+
+        if (!AppConfig.Current.VerifyMd5)
+            return true;
+
+        string storedDigest = PlainDigestFromTag(tag);
+        if (storedDigest == null)
+            return true;
+
+        string localDigest = LocalPartDigest(partNumber, expected, partSize);
+        if (localDigest == null || !String.Equals(localDigest, storedDigest, StringComparison.OrdinalIgnoreCase))
+        {
+            LogWarning(String.Format("Stored part {0} does not match the content of {1}; it is sent again.", partNumber, LocalPath));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the tag without quotes when it is exactly 32 hex characters, and null otherwise.
+    /// </summary>
+    private static string PlainDigestFromTag(string tag)
+    {
+        if (string.IsNullOrEmpty(tag))
+            return null;
+
+        string digest = tag.Trim().Trim('"');
+        if (digest.Length != 32)
+            return null;
+
+        foreach (char c in digest)
+        {
+            bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!isHex)
+                return null;
+        }
+        return digest;
+    }
+
+    /// <summary>
+    /// MD5 hex of the local bytes the given part covers, or null when hashing fails.
+    /// </summary>
+    private string LocalPartDigest(long partNumber, long length, long partSize)
+    {
+        IsHashing = true;
+        try
+        {
+            using (FileStream stream = PathUtil.OpenReadStream(LocalPath))
+            {
+                stream.Position = (partNumber - 1) * partSize;
+                byte[] digest = ComputeMd5(stream, length);
+                stream.Close();
+                if (digest == null || digest.Length != 16)
+                    return null;
+                return HexEncoder.ToHexString(digest);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogWarning(ex.ToString());
+            return null;
+        }
+        finally
+        {
+            IsHashing = false;
+        }
     }
 
     /// <summary>
